The scene can only be watched at one fixed pace. Every motion runs straight off the wall clock, so there is no way to freeze the cubes and sprites to look at a pattern, or to slow down or speed up the spiral. Users want keyboard control: Space should pause and resume, and Up and Down should double or halve the speed, within 1/8× to 8×. Resuming must continue from the frozen moment without jumping ahead. The window title should show the current speed or the paused state, and show the usual title when running normally.

Right now the frame's notion of time is a single line: `time = timer.ElapsedMilliseconds * 0.001`. The stopwatch is started in OnLoad and never touched again, so at 2500 ms every motion sees 2.5 seconds. That one value feeds everything else. It drives the tumbling silver cube's translate and rotations, `_speedFactor`, `rotation` and `deltaRotation` for the 512-cube spiral, and the sprite offsets and angles. Because the value is pure wall-clock time, the viewer has no way to hold the scene still or change how fast it evolves. The only key the window reacts to is Escape.

Pausing by simply stopping the stopwatch would handle pause on its own. It would not help with speed, though. Multiplying the stopwatch reading by a factor would make the whole history rescale the moment the factor changes. At 10 real seconds, switching from 1× to 2× would jump `time` from 10 to 20, and the spiral's `rotation` term, which multiplies `_speedFactor` by time-dependent sines, would lurch. So I keep the stopwatch running as a pure wall clock and add a separate animation clock, `animationTime`. Each render frame measures the real milliseconds since the previous render frame, converts them to seconds, multiplies by `timeScale`, and adds the result to `animationTime` unless `paused` is set. `time` is then just `animationTime`, so every existing formula below it stays exactly as it is.

`lastFrameMilliseconds` is updated on every render frame, including paused ones. That matters for resuming. Say the clock reads 3.0 when Space is pressed, and the user waits ten real seconds. While paused, each frame still consumes its roughly 16–17 ms of real time without adding it. After resume, the first frame adds only that one frame's delta, so `time` carries on from about 3.0 instead of leaping to 13.0. Under the present lines there is no pause, and the same moment would simply read 13.0.

A speed example: suppose the clock reads 2.0 when Up is pressed, taking `timeScale` from 1 to 2. The next render frame, 17 ms later, adds 0.017 × 2 = 0.034, giving 2.034. Under the present code it would read 2.017 and keep advancing at 1×. Nothing jumps at the switch; only the slope changes.

The speed limits are `MIN_TIME_SCALE` of 0.125 and `MAX_TIME_SCALE` of 8.0, applied with Math.Max and Math.Min. Starting from 1, Up gives 2, 4 and 8, and further presses stay at 8. Down gives 0.5, 0.25 and 0.125, then stays there. Every step is a power of two, so the values are exact in a double. That makes the `timeScale == 1.0` comparison in the title logic reliable: doubling from 0.5 lands back on exactly 1.0.

Keys are polled in OnUpdateFrame through `this.Keyboard[...]`, the same way Escape already is. Polling alone would toggle pause on every update while Space is held, at 60 updates per second, so the result would depend on how long the finger rests on the key. I need edge detection. A small helper, `KeyPressed(Key, ref bool)`, reads the current state, reports true only when the key is down now and was not down at the previous update, and stores the new state. Each key gets its own remembered flag: `spaceWasDown`, `upWasDown`, `downWasDown`. I chose this over subscribing to a key-down event because it reuses the exact indexer call the file already makes. It also avoids leaning on an event signature that differs between OpenTK versions.

The title currently comes from a literal in OnLoad. I move that literal into a `BASE_TITLE` constant and route all title changes through `UpdateTitle`. When not paused and at 1×, it sets exactly the old text. So at startup, and whenever the user returns to normal speed, the window looks as it does today. Otherwise it appends the speed and, if paused, " (paused)". OnLoad calls `UpdateTitle` instead of assigning the string, and each of the three key branches calls it after changing state.

The title string formats `timeScale` with the current culture, so 0.125 may show with a comma in some locales. That is only display text, nothing reads it back, and I leave it as is.

The toggles happen in OnUpdateFrame, while the clock advances in OnRenderFrame. The two run on the same window thread, so the next render frame simply sees the new `paused` or `timeScale`. The frame in which the change lands applies the new state to that frame's full real delta. At worst that is one frame's worth, a few hundredths of a second of animation, so no special bookkeeping is warranted.

The `frame` counter keeps incrementing while paused, since it counts rendered frames, not animation progress. Rendering also continues while paused. The scene is redrawn identically each frame, SwapBuffers and the one-millisecond sleep still run, and the window stays responsive to resizing and Escape. Escape is untouched: it still deletes `cubeDisplayList` and exits.

The comment above the time computation currently says it converts milliseconds to seconds with the 2500 ms example. That would become false, so I rewrite it to describe the per-frame delta, the scaling and the pause. The comment about `_speedFactor` being 0 at time 0 remains true, because `animationTime` starts at 0. The file's header comment lists what the window does and which key it reacts to, so I extend it with Space, Up and Down and the title behaviour.

One edge case is the very first render frame. `lastFrameMilliseconds` starts at 0 and the stopwatch started in OnLoad, so the first delta is the time from OnLoad to the first render. That is exactly what the old code would have shown as `time` on that frame, so startup looks the same. ElapsedMilliseconds is monotonic, so the delta is never negative. `animationTime` therefore never decreases, and the spiral's sine terms stay in their existing ranges: `deltaRotation` keeps its documented −1.2111 to 2.8137 bounds.

Accumulating in a double is fine. At 60 frames per second, adding values around 0.017 loses nothing visible even after hours. The old code's resolution was whole milliseconds too, so the motion is no coarser than before.

A test should pin down several things. Holding Space across many updates toggles `paused` only once. Up past 8 and Down past 0.125 clamp. The clock stays fixed while paused and resumes from the same value. A 1× unpaused state restores the exact original title.

@@ -3,7 +3,8 @@
  * stopwatch, loads the sprite and records a cube display list. Each frame, OnRenderFrame draws a
  * tumbling silver cube and a spiral of 512 shrinking cubes in 3D, then four spinning sprites in 2D
  * on top. OnResize passes the new size to GL2D.Screen2D. Pressing Escape deletes the display list
- * and then exits.
+ * and then exits. Space pauses and resumes the animation, Up doubles and Down halves its speed
+ * between 1/8 and 8 times, and the title shows the speed or the pause when not running normally.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,10 @@
 		private const int SCREEN_WIDTH = 800;
 		private const int SCREEN_HEIGHT = 600;
 		
+		private const string BASE_TITLE = "EZGL2D is too easy to use it hurts!";
+		private const double MIN_TIME_SCALE = 0.125;
+		private const double MAX_TIME_SCALE = 8.0;
+		
 		#region Variable Declarations
 		
 		private Stopwatch timer = new Stopwatch();
@@ -36,6 +41,20 @@
 		
 		private int frame;	//Just a counter
 		
+		/// <summary>
+		/// Animation clock in seconds. It advances by the real time between frames multiplied by
+		/// timeScale, and stands still while paused.
+		/// </summary>
+		private double animationTime;
+		private long lastFrameMilliseconds;
+		private double timeScale = 1.0;
+		private bool paused;
+		
+		//Key states from the previous update, so a held key acts only once
+		private bool spaceWasDown;
+		private bool upWasDown;
+		private bool downWasDown;
+		
 		#endregion
 		
 		public GL2Dexample()
@@ -48,7 +67,7 @@
 			timer.Start();
 			
 			VSync = VSyncMode.On;
-			Title = "EZGL2D is too easy to use it hurts!";
+			UpdateTitle();
 			
 			magicSprite = GL2D.LoadSprite(@"data/EZGL2Dexample2Dwith3D/magic.png" , (int)TextureMagFilter.Linear);
 			
@@ -70,6 +89,24 @@
 				GL.DeleteLists(cubeDisplayList,1);
 				Exit();
 			}
+			
+			if (KeyPressed(Key.Space, ref spaceWasDown))
+			{
+				paused = !paused;
+				UpdateTitle();
+			}
+			
+			if (KeyPressed(Key.Up, ref upWasDown))
+			{
+				timeScale = Math.Min(timeScale * 2.0, MAX_TIME_SCALE);
+				UpdateTitle();
+			}
+			
+			if (KeyPressed(Key.Down, ref downWasDown))
+			{
+				timeScale = Math.Max(timeScale * 0.5, MIN_TIME_SCALE);
+				UpdateTitle();
+			}
 		}
 		
 		protected override void OnRenderFrame(FrameEventArgs e)
@@ -77,9 +114,18 @@
 			base.OnRenderFrame(e);
 			frame++;
 			
-			// Converts to seconds, for example 2500 ms gives 2.5, which every motion below is
-			// driven by.
-			double time = timer.ElapsedMilliseconds * 0.001;
+			// The real time since the last frame, in seconds (for example 17 ms gives 0.017), is
+			// scaled by timeScale and added to the animation clock unless paused. Every motion below
+			// is driven by that clock, so pausing freezes the scene and resuming carries on without
+			// a jump.
+			long nowMilliseconds = timer.ElapsedMilliseconds;
+			double frameSeconds = (nowMilliseconds - lastFrameMilliseconds) * 0.001;
+			lastFrameMilliseconds = nowMilliseconds;
+			if (!paused)
+			{
+				animationTime += frameSeconds * timeScale;
+			}
+			double time = animationTime;
 			
 			GL2D.ClearScreen();
 			
@@ -164,6 +210,27 @@
 			Thread.Sleep(1);
 		}
 
+		/// <summary>
+		/// True only on the update where the key goes from up to down.
+		/// </summary>
+		private bool KeyPressed(Key key, ref bool wasDown)
+		{
+			bool isDown = this.Keyboard[key];
+			bool pressed = isDown && !wasDown;
+			wasDown = isDown;
+			return pressed;
+		}
+		
+		private void UpdateTitle()
+		{
+			if (!paused && timeScale == 1.0)
+			{
+				Title = BASE_TITLE;
+				return;
+			}
+			Title = String.Format("{0} - speed x{1}{2}", BASE_TITLE, timeScale, paused ? " (paused)" : "");
+		}
+		
 		private void DrawCube()
 		{
 			GL.CallList(cubeDisplayList);
